When an update action, a reset action or a Changed handler throws while a style item is being set or discarded, the style's update batch is never closed. From then on, changes to that style are only held back, and its style set is not told to redraw or refresh. The value that triggered the failure is already stored, so assigning it again does nothing either.

A failure must not silence the style. The batch should always end, and an item whose own action fails should still be reported. The exception should still reach the caller, and successful changes should behave as today.

Every value setter that opens a batch has the same shape. It calls BeginUpdate, stores the value, invokes the optional update action, calls NotifyStyleChanged and finally calls EndUpdate. The four Discard methods have the same shape around a loop: they empty the slot, dispose the object, run the reset action and notify, with BeginUpdate before the loop and EndUpdate after it. Nothing protects the closing call, so any exception between the two calls skips EndUpdate.

Several pieces of code that run inside that window do not belong to the tables. Update actions and reset actions are delegates supplied from outside the table. NotifyStyleChanged probably raises the Changed event, so subscribers run there too. An update action is also a natural place to discard a brush or font built from the value, so one assignment can pass through several of these windows before it returns.

The batches must nest, because a setter's batch is meant to absorb whatever its update action changes, including a Discard that opens a batch of its own. I therefore expect BeginUpdate and EndUpdate to keep a depth count, with only the outermost EndUpdate reaching `_styleSet?.NotifyChanged(_lastAction)`. If one EndUpdate is missed, the depth never returns to zero. Each later setter then opens and closes an inner batch, and the style set hears nothing more from this style.

The second half of the problem is the lost change itself. The setters store the value before the update action runs, and they do nothing when the new value equals the stored one. If the update action throws, NotifyStyleChanged is skipped although the item has changed. A caller that catches the exception and assigns the same value again gets no notification, because the comparison finds nothing to do. Closing the batch alone would leave that gap, so the report for the item also has to survive a failing action.

Take a flag at index 2 that goes from false to true, with SetDirty as its change action and an update action that throws. Under the present lines the flag becomes true, NotifyStyleChanged and EndUpdate are both skipped, and the batch stays open. If a float on the same style then changes from 1 to 2, its setter runs to the end, but its EndUpdate closes only an inner level, so no notification leaves the style. Under the new lines the flag's change is reported with SetDirty, the batch closes and forwards the recorded action, and the exception reaches the caller. The later float change then opens a fresh outermost batch and is forwarded normally.

For the resource tables, take Discard(0, 3) on a Bitmaps table where both slots are filled and the reset action for index 3 throws. The loop runs from the last position to the first, so index 3 is handled first. Today its slot is emptied and its bitmap is disposed, but the change is not reported and the batch stays open. With the new lines index 3 is reported, the batch closes and the exception propagates. Index 0 keeps its cached bitmap in both cases, because the exception ends the loop.

I considered carrying on with the remaining indices after a failure, but I leave that alone. It would mean collecting exceptions or choosing one of them to throw, and it would run more reset actions after something has already gone wrong. The caller still sees the exception and can discard again, and the indices that were not reached are still filled, so a second call does real work for them.

The smallest fix would be a try/finally pair written into each of the five setters and four Discard methods. I prefer not to do that. Each place would need one block to close the batch and another to guarantee the item's report, and nine copies of such nested blocks would easily drift apart. The sequence is the same everywhere and differs only in the item type, the index, the delegate and the change action, so it belongs in the style itself, where the batch already lives. The tables are nested classes, so they can call private methods of DxStyle.

CompleteItemChange holds the part that every table except TimeSpans shares: it opens a batch, runs the item's action, reports the item and closes the batch. The report sits in an inner finally and EndUpdate in an outer one, so EndUpdate also runs when the report itself throws. DiscardItems holds the loop for the resource tables and wraps it in its own batch, so discarding several indices still gives one notification to the set. The batch inside CompleteItemChange simply nests within it.

I want the change action to be read at the same moment as now. Today `_changeActions[index]` is evaluated after the update or reset action has run, so an action that changes the setting for its own index affects the current report. Passing the resolved value into a shared method would quietly move that read earlier. I therefore pass the array and read it just before the report. Colors, Brushes and Strings use a fixed action, so they pass null for the array and rely on a fallback, which is Invalidate by default and None for Strings.

DiscardItems takes the dispose call as a delegate instead of constraining T to IDisposable. The present lines show only that bitmaps, brushes, effects and fonts each have a Dispose method, and IDxEffect in particular is an interface that may not extend IDisposable. A short lambda in each table compiles either way. The slot is still emptied before the object is disposed, so a reset action that reads the indexer gets a new object, not the disposed one.

Some failures still lose part of the information. If a Changed handler throws, the batch closes, but that item's own action is probably never recorded, because the handler may set the action and did not finish. If Dispose throws, the slot is empty and the batch closes, but the reset action and the report are skipped, as they are now. If the report or the set's notification throws while another exception is propagating, the later exception replaces the earlier one, which is normal behaviour for finally.

On the success path nothing should look different from outside. The value is now stored just before BeginUpdate instead of just after it, but the store runs no other code. The update action still sees the new value, the item is still reported after the action, and the set is still notified once at the end. The table constructors and public members keep their signatures, so the flex viewer's Style, which builds its Bitmaps, Colors and Effects tables with a count, needs no change.

A test should attach a small derived style to a set and give a flag an update action that throws once. It should check that the exception reaches the caller, that Changed was raised for the flag, and that a following change to another item reaches the set. A second case should do the same with a reset action during a Discard of two indices, and also check which slot is still cached. A third should make a Changed handler throw and check that the next change is forwarded. Finally, a success case should confirm that a setter whose update action discards a brush still produces exactly one notification to the set.

@@ -100,6 +100,68 @@
             _styleSet?.NotifyChanged(_lastAction);
         }
 
+        /// <summary>
+        /// Runs the update or reset action of an item that has already changed, then reports the
+        /// change. A table without per-index change actions passes null for them and reports the
+        /// fallback.
+        /// </summary>
+        private void CompleteItemChange(DxStyleItemType itemType, int itemIndex, Action<DxStyle> itemAction,
+            DxStyleChangeAction[] changeActions, DxStyleChangeAction fallback = DxStyleChangeAction.Invalidate)
+        {
+            // The batch merges any changes that the item action makes into one notification. It is
+            // closed on every path, because a batch left open would hold back all later changes.
+            BeginUpdate();
+            try
+            {
+                try
+                {
+                    itemAction?.Invoke(this);
+                }
+                finally
+                {
+                    // The item keeps its new state even when its action throws, so the change is
+                    // reported in that case too.
+                    NotifyStyleChanged(itemType, itemIndex, changeActions != null ? changeActions[itemIndex] : fallback);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached resources at the given indices and reports each of them. An
+        /// exception ends the loop, and the indices not yet reached stay cached.
+        /// </summary>
+        private void DiscardItems<T>(DxStyleItemType itemType, T[] items, int[] indices, Action<T> dispose,
+            Action<DxStyle>[] resetActions, DxStyleChangeAction[] changeActions) where T : class
+        {
+            // Discarding several indices in one call produces a single set notification.
+            BeginUpdate();
+            try
+            {
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    int index = indices[i];
+                    T item = items[index];
+                    if (item != null)
+                    {
+                        // The slot is emptied before the reset action and notification run, so
+                        // anything they read through the indexer gets a newly created object, not
+                        // the disposed one.
+                        items[index] = null;
+                        dispose(item);
+                        CompleteItemChange(itemType, index, resetActions[index], changeActions);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         internal void NotifyStyleChanged(DxStyleItemType itemType, int itemIndex, DxStyleChangeAction action)
         {
             if (_styleSet != null)
@@ -269,24 +331,7 @@
 
             public void Discard(params int[] indices)
             {
-                // Discarding several indices in one call produces a single set notification.
-                _style.BeginUpdate();
-                for (int i = indices.Length - 1; i >= 0; i--)
-                {
-                    int index = indices[i];
-                    Bitmap bitmap = _bitmaps[index];
-                    if (bitmap != null)
-                    {
-                        // The slot is emptied before the reset action and notification run, so
-                        // anything they read through the indexer gets a newly created bitmap, not
-                        // the disposed one.
-                        _bitmaps[index] = null;
-                        bitmap.Dispose();
-                        _resetActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Bitmap, index, _changeActions[index]);
-                    }
-                }
-                _style.EndUpdate();
+                _style.DiscardItems(DxStyleItemType.Bitmap, _bitmaps, indices, bitmap => bitmap.Dispose(), _resetActions, _changeActions);
             }
 
             public void DiscardAll()
@@ -355,20 +400,7 @@
 
             public void Discard(params int[] indices)
             {
-                _style.BeginUpdate();
-                for (int i = indices.Length - 1; i >= 0; i--)
-                {
-                    int index = indices[i];
-                    Brush brush = _brushes[index];
-                    if (brush != null)
-                    {
-                        _brushes[index] = null;
-                        brush.Dispose();
-                        _resetActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Brush, index, DxStyleChangeAction.Invalidate);
-                    }
-                }
-                _style.EndUpdate();
+                _style.DiscardItems(DxStyleItemType.Brush, _brushes, indices, brush => brush.Dispose(), _resetActions, null);
             }
 
             public void DiscardAll()
@@ -418,14 +450,9 @@
                     // Writing an equal color does nothing.
                     if (_colors[index] != value)
                     {
-                        // The batch merges any changes that the update action makes into one
-                        // notification.
-                        _style.BeginUpdate();
                         _colors[index] = value;
                         // The update action runs after the store, so it sees the new color.
-                        _updateActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Color, index, DxStyleChangeAction.Invalidate);
-                        _style.EndUpdate();
+                        _style.CompleteItemChange(DxStyleItemType.Color, index, _updateActions[index], null);
                     }
                 }
             }
@@ -491,20 +518,7 @@
 
             public void Discard(params int[] indices)
             {
-                _style.BeginUpdate();
-                for (int i = indices.Length - 1; i >= 0; i--)
-                {
-                    int index = indices[i];
-                    IDxEffect effect = _effects[index];
-                    if (effect != null)
-                    {
-                        _effects[index] = null;
-                        effect.Dispose();
-                        _resetActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Effect, index, _changeActions[index]);
-                    }
-                }
-                _style.EndUpdate();
+                _style.DiscardItems(DxStyleItemType.Effect, _effects, indices, effect => effect.Dispose(), _resetActions, _changeActions);
             }
 
             public void DiscardAll()
@@ -564,11 +578,8 @@
                 {
                     if (_flags[index] != value)
                     {
-                        _style.BeginUpdate();
                         _flags[index] = value;
-                        _updateActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Flag, index, _changeActions[index]);
-                        _style.EndUpdate();
+                        _style.CompleteItemChange(DxStyleItemType.Flag, index, _updateActions[index], _changeActions);
                     }
                 }
             }
@@ -617,11 +628,8 @@
                 {
                     if (_floats[index] != value)
                     {
-                        _style.BeginUpdate();
                         _floats[index] = value;
-                        _updateActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Float, index, _changeActions[index]);
-                        _style.EndUpdate();
+                        _style.CompleteItemChange(DxStyleItemType.Float, index, _updateActions[index], _changeActions);
                     }
                 }
             }
@@ -688,20 +696,7 @@
 
             public void Discard(params int[] indices)
             {
-                _style.BeginUpdate();
-                for (int i = indices.Length - 1; i >= 0; i--)
-                {
-                    int index = indices[i];
-                    TextFormat font = _fonts[index];
-                    if (font != null)
-                    {
-                        _fonts[index] = null;
-                        font.Dispose();
-                        _resetActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Font, index, _changeActions[index]);
-                    }
-                }
-                _style.EndUpdate();
+                _style.DiscardItems(DxStyleItemType.Font, _fonts, indices, font => font.Dispose(), _resetActions, _changeActions);
             }
 
             public void DiscardAll()
@@ -760,11 +755,8 @@
                 {
                     if (_nums[index] != value)
                     {
-                        _style.BeginUpdate();
                         _nums[index] = value;
-                        _updateActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.Integer, index, _changeActions[index]);
-                        _style.EndUpdate();
+                        _style.CompleteItemChange(DxStyleItemType.Integer, index, _updateActions[index], _changeActions);
                     }
                 }
             }
@@ -802,11 +794,8 @@
                 {
                     if (_strings[index] != value)
                     {
-                        _style.BeginUpdate();
                         _strings[index] = value;
-                        _updateActions[index]?.Invoke(_style);
-                        _style.NotifyStyleChanged(DxStyleItemType.String, index, DxStyleChangeAction.None);
-                        _style.EndUpdate();
+                        _style.CompleteItemChange(DxStyleItemType.String, index, _updateActions[index], null, DxStyleChangeAction.None);
                     }
                 }
             }
